The battle tutorial step asks for two taps but explains only one. The textbox says "Tap to see next wave info", drops away when the wave info opens, and nothing tells the player that another tap begins the battle. A new player can sit in front of the popup with no hint.

Once the first message has gone and the popup can be tapped, the textbox should come back below the popup with "Tap again to begin the battle", then leave when the battle starts. A quick second tap should skip it. The level handler should still be told only about the first message's rise and fall.

The step exists to teach two taps: one on the spawn button to open the wave info, one to start the wave. Only the first has words. Start gives the textbox a single text, "Tap to see next wave info", and the wave-info event sends the textbox down. From then on the player faces a popup that accepts a tap but never says so, which is the moment when a beginner most needs telling.

The textbox can already do what is needed. The controller takes a new text through ChangeText and goes down through MoveDown, and its counterpart MoveUp is used elsewhere in this class for the first rise. So I want a second prompt on the same textbox, not a second object. Another GameObject would need a new public field, and every scene holding this step would have to be wired again before it worked.

The simplest idea is to swap the text as soon as the wave info is shown and leave the textbox up. I reject it for two reasons. The popup opens near the button, so a textbox placed for the first tap probably crowds it. Also, HandleAnimationDownComplete is where canShowWaveInfoPopup becomes true and where the callback hears that the textbox is down, so dropping the descent would silently drop both of those effects.

Two things therefore have to be true before the second prompt rises. The first descent must have finished, or the words would change while the player still sees the box sliding away. The fake button must also exist, because it is what passes the tap on; promising a tap that nothing receives is worse than silence. The header says the popup is lifted 0.1 s after the event, while the length of the descent belongs to the textbox controller, so I cannot assume which comes first.

A coroutine started at the end of AddFakeButton settles the order. It waits frame by frame until openPromptLowered is set, then raises the prompt. If the descent ends before the fake button is made, the loop falls straight through; if it ends later, the loop holds. It also means MoveUp is never called from inside the controller's own down-complete notification, where the controller may still be finishing its bookkeeping. Starting it in AddFakeButton ties one prompt to one fake button.

The delicate part is the animation handlers. Today each completed descent calls callback.OnAnimationDownComplete and sets canShowWaveInfoPopup, and each completed rise calls callback.OnAnimationUpComplete. With a second rise and fall, the receiver would hear everything twice. I know that TutorialLevelOneHandlerNew tests for this exact step type, so it has special behaviour for the step, and that behaviour was probably written with one rise and one fall in mind.

So openPromptLowered does double duty. While it is false, both handlers behave as they do now, and the first completed descent sets it. Once it is true, the up handler returns at once, and the down handler restores the opening text and returns. Restoring the text there, while the box is out of sight, leaves the textbox with the same words it holds today when the step is over, and a replay begins with the right message without any extra work.

Take a player who waits. The popup opens, the descent ends, and under the present lines the textbox stays down holding "Tap to see next wave info" until the battle begins. Under the new ones the callback is told once that it is down, the flag becomes true, and on a following pass the coroutine places the box, gives it "Tap again to begin the battle" and raises it. When the spawn button event arrives, beginPromptUp is true, so the box goes down, and that second descent is not reported.

Now take a player who taps the popup while the first message is still falling. OnSpawnWaveButtonClicked sets battleStarted while openPromptLowered is still false. The coroutine leaves its loop and ends without touching the text. The descent then completes as the first one, so the callback and canShowWaveInfoPopup get exactly what they get at present. Without battleStarted, the prompt would rise after the battle had begun and stay there with nothing to lower it.

For the position I convert the button's scene position to UI space, as the rest of the class does, then go 70 right and 160 down. A button at UI (200, 300) puts the prompt at (270, 140), with the step's own z kept so its depth does not shift. That is meant to clear the popup, which sits to the right of the button. Whether the box stays fully on screen at every supported aspect ratio still has to be checked in the running scene.

Lowering belongs in OnSpawnWaveButtonClicked rather than in the fake button's click handler. The event is the step's own sign that the battle has begun, and it holds however the start was triggered. I clear beginPromptUp at the same point, so later presses of the spawn button, if the step is still listening, do not ask a hidden textbox to go down again.

OnWaveInfoShown needs a matching condition. At present it lowers the textbox every time the event arrives. If the popup were announced again after the first message had gone, that would pull the second prompt away while it is still needed. With openPromptLowered in the test, only the first message is lowered there. The consequence is that canShowWaveInfoPopup is set once per run of the step; if the spawn button ever clears it itself, that deserves a look.

Play resets all three flags, because it is where a run of the step begins and where the button is fetched. Resetting when the step is disabled looks tempting but is worse: a descent still in progress would then finish with openPromptLowered false and be reported as though it were the first. The coroutine checks enabled instead, so a component switched off while it waits does not raise a prompt afterwards. The header and the down handler's summary also need new wording, since both describe a single descent.

A test should drive the step with a stub callback and pin the sequence: one up and one down notice in total, the second text visible only after the first descent, and the opening text back at the end. A second case should raise the spawn event before the first descent completes and expect no second prompt, with the down notice still delivered. A third should announce the wave info again while the second prompt is up and expect it to stay.

@@ -4,7 +4,9 @@
  * spotlight onto that button; when the spotlight arrives, the textbox rises and the button takes
  * touches again. The wave-info event lowers the textbox, and 0.1 s later the popup is lifted onto
  * the UI layer with an invisible tk2d button over it that forwards one click to the real spawn
- * button. The spawn-button event returns the spotlight to game layers, turns immediate spawning
+ * button. Once the textbox is down and that button exists, the textbox rises again below the popup
+ * and asks for the second tap, unless the battle has already begun. The spawn-button event lowers
+ * that second prompt, returns the spotlight to game layers, turns immediate spawning
  * off and unfreezes the hero. A monster with a MonsterPrefabId entering combat then moves the
  * textbox beside it, and after a short wait waves and monsters are paused and the step stops.
  */
@@ -35,11 +37,28 @@
   	/// </summary>
   	private float originalZValue;
 
+    private const string OpenInfoText = "Tap to see next wave info";
+    private const string BeginBattleText = "Tap again to begin the battle";
+
+    /// <summary>
+    /// True once the first prompt has finished moving down. Every textbox animation that ends after
+    /// that belongs to the second prompt.
+    /// </summary>
+    private bool openPromptLowered;
+    /// <summary>
+    /// True from the moment the second prompt starts to rise until the spawn-button event lowers it.
+    /// </summary>
+    private bool beginPromptUp;
+    /// <summary>
+    /// Set by the spawn-button event, so a quick second tap keeps the second prompt from rising.
+    /// </summary>
+    private bool battleStarted;
+
     private void Start()
     {
         textbox.GetComponent<TutorialTextboxController>().OnAnimationUpComplete = HandleAnimationUpComplete;
         textbox.GetComponent<TutorialTextboxController>().OnAnimationDownComplete = HandleAnimationDownComplete;
-        textbox.GetComponent<TutorialTextboxController>().ChangeText("Tap to see next wave info");
+        textbox.GetComponent<TutorialTextboxController>().ChangeText(OpenInfoText);
     }
 
     void OnEnable() 
@@ -97,6 +116,11 @@
         button = FindObjectOfType(typeof(SpawnWaveButton)) as SpawnWaveButton;
         button.enableTouch = false; // We want to accept touch for monsters info popup only
         
+        // Each run of the step begins with the first prompt.
+        openPromptLowered = false;
+        beginPromptUp = false;
+        battleStarted = false;
+        
         spotlightController.On = true;
         currentPosition = button.gameObject.transform.position;
         spotlightController.ChangeRadius(18, 0, false);
@@ -138,11 +162,20 @@
     }
 
     /// <summary>
-    /// Runs after OnWaveInfoShown lowers the textbox, and only then lets the spawn button show its
-    /// wave-info popup.
+    /// Runs after OnWaveInfoShown lowers the first prompt, and only then lets the spawn button show
+    /// its wave-info popup. It runs again when the second prompt is down; that end is not reported
+    /// to the callback and only puts the first text back.
     /// </summary>
     private void HandleAnimationDownComplete()
     {
+        if (openPromptLowered)
+        {
+            textbox.GetComponent<TutorialTextboxController>().ChangeText(OpenInfoText);
+            return;
+        }
+        
+        openPromptLowered = true;
+        
         if (callback != null)
         {
             callback.OnAnimationDownComplete(this);
@@ -153,6 +186,10 @@
     
     private void HandleAnimationUpComplete()
     {
+        // The callback hears about the first prompt only.
+        if (openPromptLowered)
+            return;
+        
         if (callback != null)
         {
             callback.OnAnimationUpComplete(this);
@@ -196,6 +233,39 @@
         Vector3 pos = button.transform.position;
         pos.x += 100;
         fakeButton.transform.position = TutorialPointConverter.ConvertToUIPosition(pos);
+        
+        // The popup takes the second tap from here on, so the player can be told about it.
+        StartCoroutine("coShowBeginPrompt");
+    }
+    
+    /// <summary>
+    /// Started by name from AddFakeButton. Waits for the first prompt to be down, then raises the
+    /// textbox again below the popup with the text for the second tap.
+    /// </summary>
+    IEnumerator coShowBeginPrompt()
+    {
+        // The text must not change while the first prompt is still on its way down.
+        while (!openPromptLowered && !battleStarted)
+        {
+            yield return null;
+        }
+        
+        // A quick second tap needs no prompt, and nothing would lower it any more.
+        if (battleStarted || !enabled)
+            yield break;
+        
+        Vector3 textboxPosition = TutorialPointConverter.ConvertToUIPosition(button.transform.position);
+        // A button at UI (200, 300) puts the prompt at (270, 140), with its own z kept so depth
+        // does not change.
+        textboxPosition.x += 70;
+        textboxPosition.y -= 160;
+        textboxPosition.z = transform.position.z;
+        transform.position = textboxPosition;
+        
+        beginPromptUp = true;
+        textbox.GetComponent<TutorialTextboxController>().ChangeText(BeginBattleText);
+        textbox.GetComponent<TutorialTextboxController>().ignoreTimeScale = false;
+        textbox.GetComponent<TutorialTextboxController>().MoveUp();
     }
     
     /// <summary>
@@ -213,7 +283,9 @@
     
     private void OnWaveInfoShown()
     {
-        if (textbox != null)
+        // Only the first prompt is lowered here; if the popup is shown again, the second prompt
+        // stays up until the battle begins.
+        if (textbox != null && !openPromptLowered)
         {
             textbox.GetComponent<TutorialTextboxController>().ignoreTimeScale = false;       
             textbox.GetComponent<TutorialTextboxController>().MoveDown();
@@ -242,6 +314,17 @@
     
     private void OnSpawnWaveButtonClicked()
     {
+        battleStarted = true;
+        
+        // The second prompt has done its job. Clearing the flag keeps later clicks from lowering
+        // the textbox again.
+        if (beginPromptUp)
+        {
+            beginPromptUp = false;
+            textbox.GetComponent<TutorialTextboxController>().ignoreTimeScale = false;
+            textbox.GetComponent<TutorialTextboxController>().MoveDown();
+        }
+        
         // Reverses the layer, sorting-layer and UI-space changes made in Load.
         spotlightController.gameObject.ChangeLayerRecursively("Default");
         GameObject overlay = spotlightController.transform.Find("Overlay").gameObject;
